Tool dates are shown wrongly in a few cases. A tool whose last-updated time lies in the future, for example from clock skew, always reads "just now", however far ahead it is. A UTC timestamp is compared against local time, so the age shown is off by the machine's UTC offset. Ages from 360 to 364 days read "12 months ago". A tool with no usable date would read as thousands of years old. The metadata dates are also raw strings, so every caller has to parse them on its own. Tool ages should be accurate and consistent wherever they are shown.

Today `GetRelativeTime` takes `DateTime.Now - UpdatedAt` and walks down a ladder of thresholds: seconds, minutes, hours, days, months and years. The first test is `diff.TotalSeconds < 60`. A negative difference always passes that test, so any `UpdatedAt` in the future returns "just now", whether it is ten seconds ahead or three days ahead. For a tool picked up from a machine with a skewed clock, that label is misleading. It also hides the fact that the date itself is suspect.

The second issue is time zones. `DateTime` subtraction ignores `Kind` and only compares ticks. If `UpdatedAt` holds a UTC value, the method subtracts it from local now, and the result is wrong by the machine's offset. Take a stored "2024-05-01T10:00:00Z", parsed as UTC, on a machine at UTC+2 where the local clock reads 12:05. Today the method computes 12:05 minus 10:00, which is 2 hours 5 minutes, and prints "2 hours ago". The tool was really touched five minutes earlier. With the fix, a UTC value is compared against `DateTime.UtcNow`: 10:05 minus 10:00 gives "5 minutes ago". Local and unspecified values are still compared against `DateTime.Now`, as they are today. The existing test helper builds its dates from `DateTime.Now - age`, so those cases behave exactly as before.

The third issue is the months bucket. Any age from 30 days up to, but not including, 365 days goes to months, computed as `(int)(diff.TotalDays / 30)`. At 360 to 364 days that gives 12, so a tool 362 days old reads "12 months ago", and a few days later it flips to "1 year ago". I cap the month count at 11 with `Math.Min`. I keep the divisor at 30, because a larger divisor such as an average month length would turn exactly 30 days into 0 months and print "0 months ago". With the cap, 362 days gives min(12, 11) = 11, so "11 months ago". 30 days still gives "1 month ago" and 65 days still gives "2 months ago".

Fourth, a missing date. `UpdatedAt` is a non-nullable `DateTime`. A tool whose date cannot be determined ends up at `DateTime.MinValue`, and the year branch would then print something like "2024 years ago". I treat `DateTime.MinValue` as "unknown" and return that word. This is the only new output for past dates. It applies only to a value that cannot be a real update time of a script, so callers that pass genuine dates see no difference.

For future dates I keep a symmetric grace window. If the absolute difference is under 60 seconds, the result is still "just now". That covers small skew and the same-second writes that are common when a tool is saved and listed at once. Beyond that window, a negative difference is negated and formatted with the same ladder, producing "in 2 hours" or "in 3 days". For example, an `UpdatedAt` two hours ahead of local now gives a `diff` of minus 7200 seconds. Today that is "just now"; after the fix it is "in 2 hours". At exactly minus 60 seconds the absolute value is 60, which is not under 60, so the result is "in 1 minute". That matches how plus 60 seconds reads as "1 minute ago".

To avoid writing the threshold ladder twice, I move it into a private static formatter that takes a positive span and returns only the count-and-unit part, such as "5 minutes". `GetRelativeTime` then wraps it with " ago" or "in ". The pluralisation pattern, which is repeated five times inline today, becomes one small helper producing the same text ("1 minute", "2 minutes"). Every past-date string keeps exactly its current wording. The casts stay `(int)` on the total values, so truncation is unchanged: 119 minutes is still "1 hour ago".

The other half of the problem is where `UpdatedAt` comes from. `ToolMetadata` deserialises `created_at` and `updated_at` as plain strings. Today callers build a `Tool` by calling the constructor directly with a date they work out themselves, which is probably a parse inside the tool manager. If that parse uses the current culture, or drops the "Z", the UTC fix above never gets a UTC value to work with. So I give `ToolMetadata` two public try-methods, one for created and one for updated. Both go through a single private parser, which uses `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`.

`RoundtripKind` is the right style here. A trailing "Z" yields `DateTimeKind.Utc`. An explicit offset is converted to local time with `Kind` set to Local. A bare value stays Unspecified. Each of these then meets the matching "now" in `GetRelativeTime`. I deliberately do not combine it with `AdjustToUniversal` or the assume-local or assume-universal styles, because those are invalid together with `RoundtripKind` and would throw. Blank or whitespace strings return false without attempting a parse. On failure the out value is `DateTime.MinValue`, which lines up with the "unknown" meaning above. The string properties and their JSON names stay exactly as they are, so nothing about the stored metadata format changes.

Next, I add a static factory on `Tool` that takes a `ToolMetadata` and the tool directory. It calls the existing constructor, so `FilePath` and `WorkspacesDir` are derived exactly as before. It then resolves the date in order: the parsed updated date, else the parsed created date, else the last write time of `tool.py` if the file exists, else unknown. Using the file's write time as a last resort is reasonable, because the script file is what the date is meant to describe. `File.GetLastWriteTime` returns a local-kind value, which the local branch handles correctly.

The constructor itself stays untouched and public. Anything that creates a tool with `new Tool(...)` keeps compiling and gets the same object. The tool manager can move to the factory later, but that is not required for this change to be correct.

I also update comments where my change would leave them incomplete. The `UpdatedAt` doc now says how UTC and local values are compared, and that `DateTime.MinValue` means unknown. The return doc of `GetRelativeTime` mentions the "in …" and "unknown" forms. The `CreatedAt` and `UpdatedAt` docs on the metadata class point to the new try-methods. The only new import is `System.Globalization`, for the culture and style enums.

There are a few edge cases to keep in mind. A metadata file that literally says "0001-01-01" parses to `MinValue` and reads as "unknown", which is acceptable. A future date at least one year but less than two years ahead reads "in 1 year". The 11-month cap applies to future dates too, so "in 12 months" never appears. An unparseable `updated_at` with a valid `created_at` falls back to the created date instead of failing outright.

Tests should cover the following. Ages of 30 seconds, 5 minutes, 1 hour, 3 days, 65 days and 400 days through the existing helper still give the current strings. 362 days gives "11 months ago". Minus 2 hours gives "in 2 hours", and minus 30 seconds gives "just now". `DateTime.MinValue` gives "unknown". A UTC-kind value five minutes old gives "5 minutes ago" regardless of the machine's zone. On the metadata side, "2024-05-01T10:00:00Z" should come back with `Kind` Utc. A value with an offset should come back as Local. Null, empty or garbage input should return false. The factory should prefer updated over created.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets the last updated date of the tool.
+        /// A UTC value is compared against UTC now; local and unspecified values against local now.
+        /// <see cref="DateTime.MinValue"/> means the date is unknown.
         /// </summary>
         public DateTime UpdatedAt { get; set; }
 
@@ -60,6 +63,29 @@
         }
 
         /// <summary>
+        /// Creates a tool from metadata read from the filesystem, resolving its last updated date.
+        /// </summary>
+        /// <param name="metadata">The tool metadata.</param>
+        /// <param name="toolDirectory">The tool directory path.</param>
+        /// <returns>The new tool.</returns>
+        /// <remarks>
+        /// The date comes from <see cref="ToolMetadata.UpdatedAt"/>, then <see cref="ToolMetadata.CreatedAt"/>,
+        /// then the last write time of the tool file. If none is available the date is unknown.
+        /// </remarks>
+        public static Tool FromMetadata(ToolMetadata metadata, string toolDirectory)
+        {
+            var tool = new Tool(metadata.Id, metadata.Name, metadata.Description, DateTime.MinValue, toolDirectory);
+
+            DateTime updatedAt;
+            if (metadata.TryGetUpdatedAt(out updatedAt) || metadata.TryGetCreatedAt(out updatedAt))
+                tool.UpdatedAt = updatedAt;
+            else if (tool.Exists())
+                tool.UpdatedAt = File.GetLastWriteTime(tool.FilePath);
+
+            return tool;
+        }
+
+        /// <summary>
         /// Checks if the tool file exists.
         /// </summary>
         /// <returns>True if the file exists.</returns>
@@ -71,36 +97,50 @@
         /// <summary>
         /// Gets the relative time since last update.
         /// </summary>
-        /// <returns>A human-readable relative time string.</returns>
+        /// <returns>A human-readable relative time string, such as "5 minutes ago", or "in 2 hours"
+        /// for dates in the future, or "unknown" when no date is set.</returns>
         public string GetRelativeTime()
         {
-            TimeSpan diff = DateTime.Now - UpdatedAt;
-
-            if (diff.TotalSeconds < 60)
+            if (UpdatedAt == DateTime.MinValue)
+                return "unknown";
+
+            DateTime now = UpdatedAt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan diff = now - UpdatedAt;
+
+            if (Math.Abs(diff.TotalSeconds) < 60)
                 return "just now";
-            if (diff.TotalMinutes < 60)
-            {
-                int mins = (int)diff.TotalMinutes;
-                return $"{mins} {(mins == 1 ? "minute" : "minutes")} ago";
-            }
-            if (diff.TotalHours < 24)
-            {
-                int hours = (int)diff.TotalHours;
-                return $"{hours} {(hours == 1 ? "hour" : "hours")} ago";
-            }
-            if (diff.TotalDays < 30)
-            {
-                int days = (int)diff.TotalDays;
-                return $"{days} {(days == 1 ? "day" : "days")} ago";
-            }
-            if (diff.TotalDays < 365)
-            {
-                int months = (int)(diff.TotalDays / 30);
-                return $"{months} {(months == 1 ? "month" : "months")} ago";
-            }
-
-            int years = (int)(diff.TotalDays / 365);
-            return $"{years} {(years == 1 ? "year" : "years")} ago";
+
+            if (diff < TimeSpan.Zero)
+                return $"in {FormatSpan(diff.Negate())}";
+
+            return $"{FormatSpan(diff)} ago";
+        }
+
+        /// <summary>
+        /// Formats a positive time span as a count of its largest whole unit.
+        /// </summary>
+        /// <param name="span">The time span, at least one minute long.</param>
+        /// <returns>A string such as "5 minutes" or "1 year".</returns>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalMinutes < 60)
+                return Pluralize((int)span.TotalMinutes, "minute");
+            if (span.TotalHours < 24)
+                return Pluralize((int)span.TotalHours, "hour");
+            if (span.TotalDays < 30)
+                return Pluralize((int)span.TotalDays, "day");
+            if (span.TotalDays < 365)
+                return Pluralize(Math.Min((int)(span.TotalDays / 30), 11), "month");
+
+            return Pluralize((int)(span.TotalDays / 365), "year");
+        }
+
+        /// <summary>
+        /// Joins a count with its unit, adding a plural "s" unless the count is one.
+        /// </summary>
+        private static string Pluralize(int count, string unit)
+        {
+            return $"{count} {(count == 1 ? unit : unit + "s")}";
         }
     }
 
@@ -140,15 +180,50 @@
         public string SoftwareType { get; set; }
 
         /// <summary>
-        /// Gets or sets the creation date.
+        /// Gets or sets the creation date as stored in the metadata.
+        /// Use <see cref="TryGetCreatedAt"/> to read it as a date.
         /// </summary>
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
 
         /// <summary>
-        /// Gets or sets the last update date.
+        /// Gets or sets the last update date as stored in the metadata.
+        /// Use <see cref="TryGetUpdatedAt"/> to read it as a date.
         /// </summary>
         [JsonProperty("updated_at")]
         public string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Tries to read <see cref="CreatedAt"/> as a date.
+        /// </summary>
+        /// <param name="value">The parsed date, or <see cref="DateTime.MinValue"/> on failure.</param>
+        /// <returns>True if the value was present and valid.</returns>
+        public bool TryGetCreatedAt(out DateTime value)
+        {
+            return TryParseTimestamp(CreatedAt, out value);
+        }
+
+        /// <summary>
+        /// Tries to read <see cref="UpdatedAt"/> as a date.
+        /// </summary>
+        /// <param name="value">The parsed date, or <see cref="DateTime.MinValue"/> on failure.</param>
+        /// <returns>True if the value was present and valid.</returns>
+        public bool TryGetUpdatedAt(out DateTime value)
+        {
+            return TryParseTimestamp(UpdatedAt, out value);
+        }
+
+        /// <summary>
+        /// Parses a stored timestamp using invariant culture. Values ending in "Z" become UTC,
+        /// values with an offset become local time, and values without either stay unspecified.
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
     }
 }
